Callers of the config app user view read can only narrow rows through what the search object expresses. Let GetView optionally take a condition in code and return only the rows it accepts, with a throwing condition reported as a failed read. Existing two-argument calls must behave as they do now.

GetView takes a search and a param and hands both to the worker, so whatever the worker returns is the result. A caller whose rule does not fit the search object has to filter the list afterwards. That filtering then sits outside the try around the worker call, and an exception from the rule escapes instead of being treated as a failed read. The condition needs to run inside that try.

I add an optional last parameter, a Predicate over the view row, defaulting to null. A separate overload would have to repeat the trace and failure handling or route through it, for no gain. The manager's view behaviour calls GetView with the filter query and param only; it still compiles and skips the new branch, though its assembly must be rebuilt because the signature changes. I keep this to the view read and leave Get alone, since nothing here calls for widening both.

FindAll suits the job: it keeps the order and builds a new list, so the worker's list is not altered by filtering. If the worker reads three rows and the caller wants the first and third, today all three come back; with a condition accepting those two, exactly those two come back in that order. With no condition, all three still do. The branch also checks that result is not null, because a failed worker may return null, and filtering that would raise a second error over the first.

The condition sees only rows already read. If the search is paged, a page can come back shorter, and any total the worker reports probably still counts unfiltered rows, so the comment says the page is not refilled. It also says the condition stays out of the input trace, as a delegate has no useful text there. Tests should pin the two-argument call, a condition accepting some rows and none, and a throwing condition, which should give an empty list with HasException set.

@@ -59,7 +59,15 @@
             return result;
         }
 
-        public List<V_SDA_CONFIG_APP_USER> GetView(SdaConfigAppUserSO search, CommonParam param)
+        /// <summary>
+        /// Reads the view rows for the search. When match is given, only the rows it accepts are
+        /// returned, in the order they were read.
+        /// </summary>
+        /// <remarks>
+        /// match is tested on rows already read, so it can shorten a page but does not refill it. It is
+        /// left out of the input trace. If it throws, the call is reported as a failed read.
+        /// </remarks>
+        public List<V_SDA_CONFIG_APP_USER> GetView(SdaConfigAppUserSO search, CommonParam param, Predicate<V_SDA_CONFIG_APP_USER> match = null)
         {
             List<V_SDA_CONFIG_APP_USER> result = new List<V_SDA_CONFIG_APP_USER>();
             try
@@ -73,8 +81,13 @@
             try
             {
                 // Follows the same flow as Get, but reads the view through its own expression
-                // list.
+                // list and then applies the caller's condition, if any.
                 result = GetWorker.GetView(search, param);
+                // A failed worker may hand back null; leave that as it is.
+                if (match != null && result != null)
+                {
+                    result = result.FindAll(match);
+                }
             }
             catch (Exception ex1)
             {
